Leaving one of the four temperature setpoint boxes behind parameters 16 to 19 sends its value to the controller every time, even when nothing was typed or the same value has just gone out with Return. Tabbing across these boxes therefore costs one needless write each, and confirming with Return and moving on costs two. Leaving one of them should send a value only if the text differs from the one last remembered for it. Range checks, warnings, scaling and sending on Return stay as they are. The other fields on the form are not part of this.

The Leave handlers for parameters 16, 17, 18 and 19 all do the same thing once the text passes the range test: take the lock on the form, scale the number to hundredths, call SetValue, and store the text as the remembered one. None of them asks whether there is anything new to send. The header comment describes the cycle around them: Enter remembers the current text, Return commits, Leave commits again. The comment in the Return path of parameter 17 even says that a Return followed by leaving writes the value twice.

The expensive part is SetValue. I infer that it talks to the device and probably blocks the user interface while it does so, with the lock on the form held for the whole call. Moving the focus through a row of boxes is the most ordinary thing an operator does here, so this is the path worth making cheap. The repeated Convert.ToDouble calls are small by comparison. Still, each Leave handler reads and parses its text three times for one accepted value, and I am rewriting those very lines.

The information needed to avoid the extra write is already there. The remembered text is taken when the box gains focus and moves forward after SetValue returns. If the box still shows that text on Leave, then either nobody changed it or the change has already been sent. So a comparison of the box text with valuesetdepressheating, valuesetdaycooling, valuesetnightcooling or valuesetdepresscooling is enough, and I need no extra flag or field that would have to be kept in step.

I put the comparison after the range test, not at the top of the handler. A box can show something unparsable or out of range when it gains focus, for instance if it is still empty, and then the remembered text is equally bad. A comparison at the very start would leave such a box silently, whereas today it brings up the warning. With the check inside the accepted branch, an empty text still fails in Convert.ToDouble and "250" still fails the range test, exactly as now.

Take "21.5" in the box of parameter 17, on a machine whose decimal separator is the point. The operator presses Return, SetValue(2150, 17) runs and the remembered text becomes "21.5". On leaving, the present handler parses the same text and runs SetValue(2150, 17) a second time. With the comparison in place, the handler parses 21.5, accepts it, finds the text equal to the remembered one and returns before taking the lock. If the operator types "-3.25" over it and leaves without Return, the texts differ and -325 is sent once, as it is today.

For the parsing I keep one local double per handler and use it in both halves of the range test and in the scaling. The XOR stays as it is written: 250 gives false and false, -250 gives true and true, and both are refused, while 21.5 gives true and false. The bounds do not move, and the rounding still comes from Convert.ToInt64 applied to the number times one hundred. An early return also keeps the locked section at its present indentation, so the sequence of lock, write, remember and unlock remains easy to compare with the Return path.

I compare text and not scaled numbers. "21.5" and "21.50" mean the same setpoint, so retyping it in the longer form still causes one write. That is harmless, and it keeps the rule simple: what differs from the remembered text is sent. It also errs on the safe side for parameter 16. If some other handler sends that value without updating valuesetdepressheating, leaving the box merely writes again as before.

There is one real loss. Today, tabbing through a box rewrites its value, which could by accident repair a controller that had drifted from the screen. Likewise, when a write on Return throws, the old text is put back, and leaving the box then resends that old value; afterwards it will not. Return in the box of parameter 17 is untouched and sends unconditionally, so a deliberate resend remains possible. Whether SetValue can fail without throwing still has to be checked, because the second write would then have acted as a hidden retry.

I limit this to the four setpoints. The header says every box follows the same cycle, so the limit fields probably deserve the same treatment, but they use other ranges and signs and I would rather settle the rule here first. Several comments become wrong and have to follow: the header, the note in the Return path of parameter 17, and the descriptions on the Leave handlers of 17, 18 and 19, one of which states that a value sent with Return is sent again.

A test should count calls to SetValue for each of the four boxes. Entering and leaving with a valid, untouched text gives none. Return and then leaving gives one for parameter 17. Typing a new valid text and leaving gives one, with the hundredths value and the right parameter number. An untouched empty box must still raise the warning on leaving, which pins down the order of the range test and the comparison.

@@ -2,7 +2,8 @@
  * Handles the setpoint and limit fields of the UC150 form. Each numeric text box is parsed,
  * range-checked, scaled and written to a numbered parameter through SetValue or SetMaskValue.
  * Every box follows the same cycle: its Enter handler remembers the current text, its KeyDown
- * handler commits on Return, and its Leave handler commits again when focus moves away. A written
+ * handler commits on Return, and its Leave handler commits again when focus moves away. For
+ * parameters 16 to 19 the Leave handler skips a text equal to the remembered one. A written
  * value becomes the new remembered text; a rejected or unparsable one brings up a message box and
  * puts the remembered text back. Parameter 9 is driven by a check box that, when set while
  * outputsplay is 1, also forces the manual power of parameter 10 to 100.
@@ -34,14 +35,20 @@
 				// the accepted window is above -200 up to 199.99: 50 gives true ^ false, -250
 				// gives true ^ true and 250 gives false ^ false. Parsing follows the current
 				// culture's decimal separator.
-				if(Convert.ToDouble(TbSetDepressionHeatingTemp.Text)<= 199.99 ^ Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= -200.00)
-				{
+				double entered = Convert.ToDouble(TbSetDepressionHeatingTemp.Text);
+				if(entered <= 199.99 ^ entered <= -200.00)
+				{
+					// A text equal to the remembered one is unchanged since Enter or already
+					// sent, so the write is skipped. The test comes after the range check so that
+					// an invalid text still brings up the message.
+					if(TbSetDepressionHeatingTemp.Text == valuesetdepressheating)
+						return;
 					// Locks on the form instance while the value is written and the remembered
 					// text is updated; other code locking the same form waits until Exit.
 					Monitor.Enter(this);
 					// Scales to hundredths and rounds to the nearest whole number: "21.5" becomes
 					// 2150 and "-3.25" becomes -325.
-					long value1 = Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text)*100);
+					long value1 = Convert.ToInt64(entered*100);
 					SetValue(value1, 16);
 					// The restore point moves only after SetValue has returned, so later
 					// rejections fall back to the last value actually sent.
@@ -96,9 +103,9 @@
 						{
 							Monitor.Enter(this);
 							long value1 = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text)*100);
-							// Writes to parameter 17. The Leave handler below sends the same text
-							// again when focus moves on, so a Return followed by leaving writes
-							// the value twice.
+							// Writes to parameter 17. The text remembered afterwards tells the
+							// Leave handler below that this value has been sent, so a Return
+							// followed by leaving writes it only once.
 							SetValue(value1, 17);
 							valuesetdaycooling = SetDayCoolingTemp.Text;
 							Monitor.Exit(this);
@@ -127,13 +134,18 @@
 		void textBox68_Leave(object sender, System.EventArgs e)
 		{
 			// Focus-loss commit of parameter 17, identical in checks, scaling and rollback to the
-			// Return path above.
+			// Return path above, except that a text equal to the remembered one is not sent
+			// again.
 			try
 			{
-				if(Convert.ToDouble(SetDayCoolingTemp.Text)<= 199.99 ^ Convert.ToDouble(SetDayCoolingTemp.Text) <= -200.00)
-				{
-					Monitor.Enter(this);
-					long value1 = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text)*100);
+				double entered = Convert.ToDouble(SetDayCoolingTemp.Text);
+				if(entered <= 199.99 ^ entered <= -200.00)
+				{
+					// Unchanged since Enter or already sent with Return.
+					if(SetDayCoolingTemp.Text == valuesetdaycooling)
+						return;
+					Monitor.Enter(this);
+					long value1 = Convert.ToInt64(entered*100);
 					SetValue(value1, 17);
 					valuesetdaycooling = SetDayCoolingTemp.Text;
 					Monitor.Exit(this);
@@ -211,14 +223,18 @@
 		}
 		void textBox69_Leave(object sender, System.EventArgs e)
 		{
-			// Focus-loss commit of parameter 18; a value already sent with Return is sent again
-			// here.
+			// Focus-loss commit of parameter 18; a value already sent with Return is not sent
+			// again here.
 			try
 			{
-				if(Convert.ToDouble(TbSetNightCoolingTemp.Text)<= 199.99 ^ Convert.ToDouble(TbSetNightCoolingTemp.Text) <= -200.00)
-				{
-					Monitor.Enter(this);
-					long value1 = Convert.ToInt64(Convert.ToDouble(TbSetNightCoolingTemp.Text)*100);
+				double entered = Convert.ToDouble(TbSetNightCoolingTemp.Text);
+				if(entered <= 199.99 ^ entered <= -200.00)
+				{
+					// Unchanged since Enter or already sent with Return.
+					if(TbSetNightCoolingTemp.Text == valuesetnightcooling)
+						return;
+					Monitor.Enter(this);
+					long value1 = Convert.ToInt64(entered*100);
 					SetValue(value1, 18);
 					valuesetnightcooling = TbSetNightCoolingTemp.Text;
 					Monitor.Exit(this);
@@ -294,13 +310,18 @@
 		}
 		void textBox70_Leave(object sender, System.EventArgs e)
 		{
-			// Focus-loss commit of parameter 19, identical to the Return path.
+			// Focus-loss commit of parameter 19, identical to the Return path except that a text
+			// equal to the remembered one is not sent again.
 			try
 			{
-				if(Convert.ToDouble(TbSetDepressionCoolingTemp.Text)<= 199.99 ^ Convert.ToDouble(TbSetDepressionCoolingTemp.Text) <= -200.00)
-				{
-					Monitor.Enter(this);
-					long value1 = Convert.ToInt64(Convert.ToDouble(TbSetDepressionCoolingTemp.Text)*100);
+				double entered = Convert.ToDouble(TbSetDepressionCoolingTemp.Text);
+				if(entered <= 199.99 ^ entered <= -200.00)
+				{
+					// Unchanged since Enter or already sent with Return.
+					if(TbSetDepressionCoolingTemp.Text == valuesetdepresscooling)
+						return;
+					Monitor.Enter(this);
+					long value1 = Convert.ToInt64(entered*100);
 					SetValue(value1, 19);
 					valuesetdepresscooling = TbSetDepressionCoolingTemp.Text;
 					Monitor.Exit(this);
